The day counter in the ending scene does not match the scene it belongs to. It adds one day for each wait of at least 0.2 s, and any time beyond that is thrown away. Reaching the last day therefore takes at least 40 s, and longer on slow frames. The ending tip, however, appears after about 10 s, so the count is still climbing behind the tip. The counter should follow real elapsed time and reach its final day exactly when the ending tip appears. It should then stop there, and the first and last day should be adjustable.

Today the counter and the story are two unrelated clocks. storyPlay builds one DOTween sequence with fixed intervals of 3, 0.01 and 7 seconds, so the ending tip is shown 10.01 s after Start. Update keeps its own clock. It adds Time.deltaTime into nowTime, returns while nowTime is below rateTime (0.2), and then resets nowTime to 0. It parses the number back out of m_dayTips.text, returns if that number is above 200, and otherwise writes the number plus one. Start seeds the text with "1", so the sequence runs 1, 2, … 201 at one step per tick.

Two problems come out of this. First, 200 steps of at least 0.2 s each take at least 40 s. The tip appears at 10.01 s, so at that moment the counter shows somewhere in the forties and keeps ticking for half a minute behind the tip. The intended picture, time passing until the end, is lost. Second, resetting nowTime to 0 throws away the overshoot of every tick. The real step length is therefore 0.2 s plus whatever part of a frame overshot it, and it gets worse at lower frame rates. The count depends on the frame rate as well as running too long.

I want the counter tied to the story. The day on screen should be a pure function of the time elapsed since Start. It should grow evenly from a first day to a last day over exactly the length of the story up to the tip. When the tip callback runs, the counter should be pinned to the last day and stop. This is the one behaviour I am after, and everything in the change serves it.

One option the code suggests is to keep the 0.2 s step and make the story wait until the counter is done. That would stretch the ending to 40 s or more and change the pacing of the cat and girl tweens and the menu hide, which are tuned to each other. Another option is to shrink rateTime so that 200 steps fit into 10 s. That still drops the overshoot on every step, so a slow device would fall behind. Deriving the day from accumulated elapsed time avoids both problems. A long frame simply jumps ahead to the right day instead of losing time.

To keep the two clocks from drifting apart again, I move the three story delays into private fields: m_hideMenuDelay = 3, m_actorsDelay = 0.01, m_tipDelay = 7. storyPlay appends those fields instead of literals, and a small StoryLength helper sums them. The counter and the sequence then read the same numbers, and changing a delay moves the tip and the end of the count together. With the defaults the story is timed exactly as before.

The counter keeps its value in an int, m_day, and only writes it to the text through ShowDay. It no longer reads it back with int.Parse. The old Start comment says the text must be "1" because Update parses it back. Once nothing reads the text, that coupling is gone, so I rewrite that comment to say the value lives in m_day. The first and last day become public fields, m_firstDay = 1 and m_lastDay = 201. Their defaults keep the same range the old code showed: it started at "1" and stopped after showing 201.

DayAt(elapsed) computes progress as Mathf.Clamp01(elapsed / StoryLength()). It returns m_firstDay + Mathf.FloorToInt(progress * (m_lastDay − m_firstDay)). The clamp means the value never passes m_lastDay even if Update runs a frame or two after 10.01 s but before the sequence callback fires. Using floor means the first day stays on screen for the first interval instead of being skipped at once.

Update becomes short. If m_counting is false it returns. Otherwise it adds Time.deltaTime to m_elapsed and computes the day. It writes the text and logs only when the day actually changed, which keeps the existing Debug.Log(day) behaviour of one log line per new day. DOTween's default update uses scaled time, and so does Time.deltaTime, so pausing or slowing the game with timeScale moves both clocks together. That is another reason to accumulate deltaTime rather than read a wall clock.

In the last callback of storyPlay I call FinishDayCount before GameManager.instance.GameTips. It clears m_counting, sets m_day to m_lastDay and shows it. Float accumulation can leave m_elapsed a hair short of the story length when the callback runs, and this removes that doubt: the tip always appears over the final day, and from then on Update does nothing.

Here is a worked example. One second after Start, the old code has had at most five ticks of at least 0.2 s, so it shows 6 at best, and less if frames overshoot. The new code computes 1 / 10.01 ≈ 0.0999, then 0.0999 × 200 ≈ 19.98, floored to 19, so it shows 20. At the moment the tip appears, the old code shows at most 51 (fifty ticks in 10.01 s) and keeps counting for roughly thirty more seconds. The new code shows 201 and stays there.

Consider the edge cases. If m_lastDay is not greater than m_firstDay, there is nothing to count, so DayAt returns m_lastDay. The first frame then shows it and the final callback confirms it. If someone sets all three delays to zero, StoryLength is 0 and the same branch avoids a division by zero. A single huge frame, such as a hitch while loading, jumps straight to the matching day, or to the clamped last day, without skipping the stop. Calling storyPlay a second time is not something this work addresses. The counter state is set up in Start, not in storyPlay.

The private nowTime and rateTime fields exist only to drive the old throttle, and nothing else in these lines uses them, so they go away with it. changetime is unrelated to this work, so I leave it alone. The file's header comment says Update steps the counter every 0.2 s. That becomes false, so I reword it to say the count follows elapsed time and stops when the tip appears. The storyPlay comment's timings are still true for the default delays, and I note that they now come from fields.

Nothing public is renamed. OnClick, storyPlay and the notification handlers keep their signatures, and the component can still be added to a bare GameObject the way the tests do. The two new public int fields only add inspector settings with defaults matching today's range.

A test should pin down the mapping rather than the frame loop. With the defaults, DayAt(0) should be 1, DayAt(1) should be 20, DayAt(StoryLength()) should be 201, and DayAt(1000) should still be 201. After FinishDayCount, further updates must leave the text at the last day. A case with m_lastDay equal to m_firstDay should return that value without dividing by zero. Because the helpers are private, the test probably needs to drive them through the component the way the existing test sets it up, or through reflection. That still has to be checked against how that test fixture builds its objects.

@@ -2,7 +2,8 @@
  * Plays a scripted ending scene and counts a day number on screen. Start stops the background
  * music, plays the ending sound effect and starts storyPlay's timed sequence. That sequence hides
  * the menu scene, runs the cat and girl tweens side by side, and finally shows a localized ending
- * tip and wires the OK button to OnClick. Update meanwhile steps the counter text every 0.2 s. The
+ * tip and wires the OK button to OnClick. Update meanwhile counts the day up from elapsed time so
+ * that it lands on the last day when the tip appears, where the count stops. The
  * notification handlers only log or forward a click.
  */
 using UnityEngine;
@@ -25,9 +26,22 @@
 	public GameObject m_MenuScene;
 
 	public Text m_dayTips;
-	private float nowTime;
+
+	// The counter runs from m_firstDay to m_lastDay over the whole scripted story, so the last day
+	// is on screen when the ending tip appears.
+	public int m_firstDay = 1;
+	public int m_lastDay = 201;
+
 	private float changetime=0.36f;
-	private float rateTime=0.2f;
+
+	// Delays of the story sequence in seconds. The counter uses their sum as its length.
+	private float m_hideMenuDelay = 3f;
+	private float m_actorsDelay = 0.01f;
+	private float m_tipDelay = 7f;
+
+	private float m_elapsed;
+	private int m_day;
+	private bool m_counting;
 
     // Use this for initialization
     void Start () {
@@ -43,8 +57,12 @@
 
 		SoundManager.instance.effect_End();
 
-		// The counter starts at 1 because Update parses this text back as an int on every step.
-		m_dayTips.text = "1";
+		// The counter keeps its value in m_day and only writes it to the text, so the text is
+		// never read back.
+		m_elapsed = 0f;
+		m_day = m_firstDay;
+		m_counting = true;
+		ShowDay();
 
 		storyPlay();
 
@@ -65,21 +83,23 @@
 
 
 
-        // All steps share one sequence, so the delays add up: the menu hides at 3 s, the actors
-        // start at 3.01 s, and the ending tip appears at 10.01 s.
-        DOTween.Sequence().AppendInterval(3).AppendCallback(() =>
+        // All steps share one sequence, so the delays add up. With the default delay fields the
+        // menu hides at 3 s, the actors start at 3.01 s, and the ending tip appears at 10.01 s.
+        DOTween.Sequence().AppendInterval(m_hideMenuDelay).AppendCallback(() =>
         {
 	
             m_MenuScene.gameObject.SetActive(false);
 
-        }).AppendInterval(0.01f).AppendCallback(()=> {
+        }).AppendInterval(m_actorsDelay).AppendCallback(()=> {
 
 			catRun();
 			girlRun();
 
 			
-		}).AppendInterval(7f).AppendCallback(() => {
-
+		}).AppendInterval(m_tipDelay).AppendCallback(() => {
+
+			// The tip always appears over the last day, and the counter stops here.
+			FinishDayCount();
 			GameManager.instance.GameTips(LocalizationManager.GetInstance.GetValue("dayendthe_end"));
 			m_tipsLayer.GetComponent<tipsLayerController>().isOverWrite = true;
 			// The listener is added only here, so the OK button does nothing until the ending tip
@@ -121,27 +141,21 @@
     // Update is called once per frame
     void Update () {
 
-		// Throttles counting to one step per 0.2 s. Because nowTime is reset to 0, any time beyond
-		// 0.2 s is dropped rather than carried over.
-		nowTime += Time.deltaTime;
-		if (nowTime < rateTime)
-		{
-
+		// The day shown follows the time since Start, so a slow frame catches up instead of
+		// losing the time it took. Scaled time is used, like the story sequence.
+		if (!m_counting)
 			return;
-		}
-		nowTime = 0;
-
-		int day = int.Parse(m_dayTips.text);
-
-		// The counter stops after showing 201: at 200 the check fails and it steps to 201, and at
-		// 201 it returns.
-		if (day > 200)
+
+		m_elapsed += Time.deltaTime;
+
+		int day = DayAt(m_elapsed);
+		if (day == m_day)
 			return;
-		day++;
+		m_day = day;
 
 		Debug.Log(day);
 
-		m_dayTips.text = day.ToString();
+		ShowDay();
 
 
 	}
@@ -173,6 +187,43 @@
 
 
     }
+
+	/// <summary>
+	/// Length of the story sequence up to the ending tip, in seconds.
+	/// </summary>
+	float StoryLength() {
+
+		return m_hideMenuDelay + m_actorsDelay + m_tipDelay;
+	}
+
+	/// <summary>
+	/// Day to show after the given time. It grows evenly from m_firstDay, reaches m_lastDay when
+	/// the story reaches the ending tip, and never goes past it.
+	/// </summary>
+	int DayAt(float elapsed) {
+
+		float length = StoryLength();
+		if (length <= 0f || m_lastDay <= m_firstDay)
+			return m_lastDay;
+
+		float progress = Mathf.Clamp01(elapsed / length);
+		return m_firstDay + Mathf.FloorToInt(progress * (m_lastDay - m_firstDay));
+	}
+
+	/// <summary>
+	/// Stops the counter on the last day, whatever the frame timing left it at.
+	/// </summary>
+	void FinishDayCount() {
+
+		m_counting = false;
+		m_day = m_lastDay;
+		ShowDay();
+	}
+
+	void ShowDay() {
+
+		m_dayTips.text = m_day.ToString();
+	}
 
 	void CatClicked(Notification note)
 	{
